The toggle between hiragana and katakana spells out the look of its two labels twice. For each label, the choice between selected and normal is made once for the colour and again for the font weight, so a single flag is tested four times, half of them negated. Changing how a selected label looks means touching every one of those spots in step, and a miss leaves the labels mismatched. Describe each look once and apply it to both labels the same way. What the user sees and the inspector fields must stay exactly as they are.

RefreshView gets one boolean, isKatakana, and turns it into four assignments: colour and font style for _katakanaText, then colour and font style for _hiraganaText. Every assignment carries its own conditional. The katakana pair tests isKatakana, the hiragana pair tests !isKatakana, and apart from that negation and the target the two pairs are identical.

The cause of the awkwardness is that the code has no notion of a look. A selected label is _selectedColor together with FontStyles.Bold, and an unselected one is _normalColor together with FontStyles.Normal, yet that pairing exists only in a comment above the assignments. The code itself states each half separately, and does so once per label. Adding a third trait, such as an underline or a size, would need two more conditionals, one of them negated, and forgetting that negation would give both labels the same trait.

I want the pairing to be something the code says. A small private struct, LabelStyle, holds a colour and a font style and can apply both to a TMP_Text. Two private properties, SelectedStyle and NormalStyle, build the two looks from the serialized colours and the fixed weights. RefreshView then only says which label is selected, and a short RefreshLabel picks the style for it. The flag is negated once, where the hiragana label is refreshed, and the choice between looks is made in one place.

The smaller alternative is a helper that takes a label and a boolean and keeps two conditionals inside. It removes the duplication between labels, but it still splits each look into halves that sit in separate expressions. Since the pairing of colour and weight is what a maintainer would want to adjust, I prefer to give it a name, and the struct that does so is short and stays private to this class. Putting the weights into the inspector next to the colours would go further, but that adds settings that existing scenes and prefabs do not have, which is more than a tidy-up should do.

One detail decides how the styles are stored. Building them once at start-up and keeping them in fields would freeze the colours at that moment, whereas today _selectedColor and _normalColor are read every time RefreshView runs. Someone tuning colours in the inspector during play mode sees the new values at the next switch, and I do not want to lose that. Properties that create the struct on demand keep the reads where they are in time, and a struct of two plain values costs no heap allocation.

Take _selectedColor as red and _normalColor as grey. With isKatakana true, the present assignments make the katakana label red and bold and the hiragana label grey and normal. Under the new code RefreshLabel receives _katakanaText with true and applies SelectedStyle, which is red and bold, then receives _hiraganaText with false and applies NormalStyle, which is grey and normal. With isKatakana false, both versions give a grey, normal katakana label and a red, bold hiragana label.

The order of writes stays too: katakana before hiragana, and colour before font style within each label. That matters little in a correctly wired prefab, but it means a missing label reference still fails at the same step as today. If _katakanaText is unassigned, the first colour write throws before the hiragana label is touched, both now and afterwards. I add no guard for this, because the aim is the same behaviour with less repetition.

The serialized field names have to remain untouched, since Unity stores inspector values under them and a rename would drop the colours and label references already set. I only place a comment above the two colours saying which looks they feed, because the weights are fixed in code and somebody reading the inspector fields might otherwise search for them. The description at the top of the file also deserves a few words on the two looks, so a reader knows where to change them. EnableProperty keeps exposing _isKatakana, so nothing changes for whoever observes it.

A test worth having gives the component two distinct colours and two text labels, switches the toggle each way, and checks all four values after each switch: colour and font style on both labels. Checking both directions is what catches a wrong negation. A further check could alter _selectedColor between two switches and expect the later one to use the new colour, which pins down that the styles are not captured early.

@@ -1,7 +1,8 @@
 /*
  * Toggles the keyboard between hiragana and katakana. The toggle's state lives in _isKatakana and
- * is exposed as EnableProperty, which SetEnabled writes. Each change restyles the two labels and
- * is pushed to the container's SetIsKatakana, which the kana keys and displayers follow.
+ * is exposed as EnableProperty, which SetEnabled writes. Each change restyles the two labels, one
+ * with SelectedStyle and the other with NormalStyle, and is pushed to the container's
+ * SetIsKatakana, which the kana keys and displayers follow.
  */
 using System;
 using TMPro;
@@ -14,6 +15,29 @@
 {
     public class KeyboardSwitchHiraganaKatakanaToggleKey : ReactiveToggle
     {
+        #region Types
+
+        // The look of a label in one state. Colour and weight always change together.
+        private struct LabelStyle
+        {
+            private readonly Color _color;
+            private readonly FontStyles _fontStyle;
+
+            public LabelStyle(Color color, FontStyles fontStyle)
+            {
+                _color = color;
+                _fontStyle = fontStyle;
+            }
+
+            public void ApplyTo(TMP_Text label)
+            {
+                label.color = _color;
+                label.fontStyle = _fontStyle;
+            }
+        }
+
+        #endregion
+
         #region Attributes
 
         [SerializeField] private GameObject _keyContainer;
@@ -21,6 +45,7 @@
         [Header("Feedback")]
         [SerializeField] private TMP_Text _hiraganaText;
         [SerializeField] private TMP_Text _katakanaText;
+        // The colours of SelectedStyle and NormalStyle, which also fix the font weights.
         [SerializeField] private Color _selectedColor;
         [SerializeField] private Color _normalColor;
 
@@ -31,6 +56,10 @@
         #region Properties
 
         public override IReadOnlyReactiveProperty<bool> EnableProperty => _isKatakana;
+
+        // Built on each read, so that colours edited in the inspector apply at the next refresh.
+        private LabelStyle SelectedStyle => new LabelStyle(_selectedColor, FontStyles.Bold);
+        private LabelStyle NormalStyle => new LabelStyle(_normalColor, FontStyles.Normal);
 
         #endregion
         
@@ -61,13 +90,15 @@
 
         private void RefreshView(bool isKatakana)
         {
-            // The selected label is shown bold in _selectedColor, and the other in regular
-            // _normalColor.
-            _katakanaText.color = isKatakana ? _selectedColor : _normalColor;
-            _katakanaText.fontStyle = isKatakana ? FontStyles.Bold : FontStyles.Normal;
-            
-            _hiraganaText.color = !isKatakana ? _selectedColor : _normalColor;
-            _hiraganaText.fontStyle = !isKatakana ? FontStyles.Bold : FontStyles.Normal;
+            // Exactly one of the two labels is selected at any time.
+            RefreshLabel(_katakanaText, isKatakana);
+            RefreshLabel(_hiraganaText, !isKatakana);
+        }
+
+        private void RefreshLabel(TMP_Text label, bool isSelected)
+        {
+            LabelStyle style = isSelected ? SelectedStyle : NormalStyle;
+            style.ApplyTo(label);
         }
 
         #endregion
